When a sealed fiscal document disagrees with its archived snapshot, the audit gives a single error saying that seal, QR and totals differ. It does not say whether the UUID, hash, counter, QR or a total is wrong, so whoever investigates must open the XML and compare by hand. Every differing field should get its own error under the existing SEALED-INTEGRITY rule, in Arabic and English, showing the sealed and archived values, with long ones shortened. A signed total that is not a usable number should count as a difference and not hide the others. Documents that agree must audit as they do today.

For a sealed document, `CheckArchive` folds seven comparisons into one boolean called `match`: the envelope UUID against the receipt and against the document row, the hash, the counter, the QR reference, the tax-inclusive total and the tax total make up seven facts about the sealed side, joined with `&&` along with nothing that remembers which one failed. To be exact, that is seven comparisons, since the UUID is used twice. When the result is false, an exception with a fixed sentence is thrown and the catch turns it into one SEALED-INTEGRITY error. The knowledge of what differs exists for an instant and is then lost.

Take a document whose envelope counter is 41 while the row says 42, and whose signed total is 115.00 while the receipt says 120. Today the `&&` chain stops at the counter, and the only output is the sentence that seal, QR and totals differ from the archive. With the new code the same input gives two errors, whose English halves read "Invoice counter: sealed 41, archive 42" and "Total with tax: sealed 115.00, archive 120". Those two lines tell the reader where to look.

The second cause is ordering. Both totals go through `decimal.Parse` before anything is compared, so a signed total such as "n/a" raises a `FormatException` and the finding carries only the parser's message. If the UUID is wrong as well, nobody hears of it. A number too large for `decimal` is worse: it raises `OverflowException`, which is not among the types the catch filter accepts, so it leaves the method instead of becoming a finding.

I therefore compare field by field and add to `findings` as I go. `CompareSealed` takes the outcome of a comparison, the two names of the field and the two values, and adds an error only when the outcome is false. I pass the outcome in and do not compare inside the helper, because the UUID, the counter and the QR text are compared today with the operators of their own types. Boxing them and calling `Equals` could treat two numeric types as unequal where `==` treats them as equal.

Amounts get a small step of their own, `CompareSealedAmount`. It uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which is the same style `decimal.Parse` applies when only a culture is given, so exactly the same texts are accepted. Equality is still decimal equality, so a signed 115.00 matches a receipt total of 115. Text that does not parse, or overflows, becomes a difference, and the message shows it as it was signed: "Total with tax: sealed n/a, archive 115".

I considered collecting the names into one longer message under a single finding, which would keep the count at one. The audit already returns a list of findings, though, and separate entries are easier to read, filter and count than a sentence with up to seven parts. I keep the rule name SEALED-INTEGRITY and the severity Error for each, so anything that selects by those still matches. What changes for a consumer is that the rule can occur several times for one document and that the old combined sentence is gone. Any screen that assumes one entry per rule still has to be checked.

The values need care in display. A counter or an amount is short, but a QR payload is probably a long encoded string, and two payloads for the same seller probably open with the same characters. Cutting both at a fixed length would then print two identical excerpts. So when either text exceeds 64 characters, I skip the part they share and show up to 64 characters of each from the point where they diverge, with an ellipsis marking what is left out. A missing value shows as a dash. Should one payload simply be the beginning of the other, the shorter one shows as a bare ellipsis, which still tells the two apart.

The success path must not move. Today the code that drops the SECURITY/SDK finding and adds the pending note runs only if `match` is true. I remember the number of findings before the sealed checks begin and return early if it has grown, so the replacement still happens only when every comparison agrees. Counting from that starting point matters, because the validator's own findings are already in the list and must not be taken for differences.

Exceptions remain for what truly prevents comparison. If reading the envelope or verifying the signature fails, there is nothing reliable to compare, and the catch adds its single finding as before. I put the UUID, hash, counter and QR comparisons ahead of the totals, so if looking up a total throws, the differences already recorded stay in the list and the exception's message follows them. Whether those lookups throw for a missing element or return nothing is probably decided in the XML helper; an empty text is handled as a difference either way.

The signature of `CheckArchive` stays as it is. The audit run passes it the receipt and the document and puts the returned list into its result row, and that call needs no change. The header comment and the method summary should both mention the separate findings, since each describes what this check yields.

A test should pin down a matching document that yields the pending SDK note and no SEALED-INTEGRITY entry, including 115.00 against 115. It should then break the counter and the total together and expect exactly two errors with both values in the text. Further cases are a non-numeric total beside a wrong UUID, an oversized total that must come back as a finding, and two long QR payloads that differ only near the end, where the excerpts must not be equal.

@@ -2,7 +2,7 @@
  * Loads archived fiscal documents and checks each stored receipt snapshot against its SHA-256
  * fingerprint. It then either rebuilds unsigned draft XML or compares a sealed document with its
  * snapshot. ReadSnapshot guards every snapshot read. CheckArchive adds seal, QR and total
- * comparisons on top of the FiscalValidator findings.
+ * comparisons on top of the FiscalValidator findings, with one finding for each field that differs.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -43,34 +43,77 @@
     /// <summary>
     /// Unsealed documents return only the validator findings. For sealed ones, the signature is
     /// verified with the certificate embedded in the XML. Then the UUIDs from receipt, row and
-    /// envelope, the hash, the counter, the QR reference and both totals must all agree.
+    /// envelope, the hash, the counter, the QR reference and both totals must all agree. Each one
+    /// that does not adds its own SEALED-INTEGRITY error. An unreadable envelope or a failed
+    /// signature check ends the comparison with a single error.
     /// </summary>
     private static IReadOnlyList<FiscalIssue> CheckArchive(SaleReceipt receipt, FiscalDocument? document)
     {
         bool isSealed = !string.IsNullOrWhiteSpace(document?.SignedXml);
         var findings = FiscalValidator.Check(receipt, isSealed, !isSealed).ToList();
         if (!isSealed) return findings;
+        // The validator findings are already in the list; only growth beyond this is a seal difference.
+        int recorded = findings.Count;
         try
         {
             var envelope = ZatcaXml.ReadEnvelope(document!.SignedXml!, receipt.Fiscal.Seller.VatNumber);
             using var certificate = ZatcaXml.EmbeddedCertificate(document.SignedXml!);
             ZatcaXml.VerifySignature(envelope, certificate);
             var xml = ZatcaXml.Parse(document.SignedXml!);
-            // Decimal equality ignores scale, so a signed 115.00 matches a receipt total of 115.
-            decimal signedTotal = decimal.Parse(ZatcaXml.Value(xml, "/*/*[local-name()='LegalMonetaryTotal']/*[local-name()='TaxInclusiveAmount']"), CultureInfo.InvariantCulture);
-            decimal signedTax = decimal.Parse(ZatcaXml.Value(xml, "/*/*[local-name()='TaxTotal'][1]/*[local-name()='TaxAmount']"), CultureInfo.InvariantCulture);
-            bool match = envelope.Uuid == receipt.Fiscal.Uuid.ToString() && envelope.Uuid == document.Uuid.ToString()
-                && envelope.Hash == document.InvoiceHash && envelope.Icv == document.InvoiceCounter
-                && ZatcaXml.Reference(xml, "QR") == receipt.Fiscal.QrPayload && signedTotal == receipt.GrandTotal && signedTax == receipt.TaxTotal;
-            if (!match) throw new InvalidOperationException("الختم وQR والمجاميع لا تطابق الأرشيف / Seal, QR and totals differ from the archive");
+            CompareSealed(findings, envelope.Uuid == receipt.Fiscal.Uuid.ToString(), "المعرف في اللقطة", "UUID in the snapshot", envelope.Uuid, receipt.Fiscal.Uuid);
+            CompareSealed(findings, envelope.Uuid == document.Uuid.ToString(), "المعرف في سجل المستند", "UUID in the document row", envelope.Uuid, document.Uuid);
+            CompareSealed(findings, envelope.Hash == document.InvoiceHash, "بصمة الفاتورة", "Invoice hash", envelope.Hash, document.InvoiceHash);
+            CompareSealed(findings, envelope.Icv == document.InvoiceCounter, "عداد الفاتورة", "Invoice counter", envelope.Icv, document.InvoiceCounter);
+            var sealedQr = ZatcaXml.Reference(xml, "QR");
+            CompareSealed(findings, sealedQr == receipt.Fiscal.QrPayload, "رمز QR", "QR payload", sealedQr, receipt.Fiscal.QrPayload);
+            CompareSealedAmount(findings, "الإجمالي شامل الضريبة", "Total with tax",
+                ZatcaXml.Value(xml, "/*/*[local-name()='LegalMonetaryTotal']/*[local-name()='TaxInclusiveAmount']"), receipt.GrandTotal);
+            CompareSealedAmount(findings, "إجمالي الضريبة", "Tax total",
+                ZatcaXml.Value(xml, "/*/*[local-name()='TaxTotal'][1]/*[local-name()='TaxAmount']"), receipt.TaxTotal);
+            if (findings.Count > recorded) return findings;
             // This is reached only when every comparison passed. The SDK finding is swapped for a
             // pending note rather than a pass.
             findings.RemoveAll(x => x.Rule == "SECURITY/SDK");
             findings.Add(new FiscalIssue("SDK-EXTERNAL", "Pending", "الختم وQR صحيحان محليًا؛ تحقق SDK وقبول الهيئة فحصان مستقلان / Local seal and QR verified; SDK and authority acceptance are separate checks"));
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException or InvalidOperationException or CryptographicException or System.Xml.XmlException)
-        { findings.Add(new FiscalIssue("SEALED-INTEGRITY", "Error", exception.Message)); }
+        {
+            // Differences recorded before the exception stay; this one says why the rest was not compared.
+            findings.Add(new FiscalIssue("SEALED-INTEGRITY", "Error", exception.Message));
+        }
         return findings;
+    }
+    private const int SealExcerptLength = 64;
+    /// <summary>
+    /// Adds an error with the field name and both values when the sealed side does not match the archive.
+    /// </summary>
+    private static void CompareSealed(List<FiscalIssue> findings, bool matches, string arabicName, string englishName, object? sealedValue, object? archivedValue)
+    {
+        if (matches) return;
+        string sealedText = Convert.ToString(sealedValue, CultureInfo.InvariantCulture) ?? "";
+        string archivedText = Convert.ToString(archivedValue, CultureInfo.InvariantCulture) ?? "";
+        int start = 0;
+        // Long values such as QR payloads may open alike, so they are shown from where they diverge.
+        if (Math.Max(sealedText.Length, archivedText.Length) > SealExcerptLength)
+            while (start < sealedText.Length && start < archivedText.Length && sealedText[start] == archivedText[start]) start++;
+        string inSeal = SealExcerpt(sealedText, start), inArchive = SealExcerpt(archivedText, start);
+        findings.Add(new FiscalIssue("SEALED-INTEGRITY", "Error",
+            $"{arabicName}: المختوم {inSeal}، الأرشيف {inArchive} / {englishName}: sealed {inSeal}, archive {inArchive}"));
+    }
+    /// <summary>
+    /// Signed text that is not a valid decimal counts as a difference and is shown as signed.
+    /// </summary>
+    private static void CompareSealedAmount(List<FiscalIssue> findings, string arabicName, string englishName, string? signedText, decimal archived)
+    {
+        // Decimal equality ignores scale, so a signed 115.00 matches a receipt total of 115.
+        bool matches = decimal.TryParse(signedText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal signed) && signed == archived;
+        CompareSealed(findings, matches, arabicName, englishName, signedText, archived);
+    }
+    private static string SealExcerpt(string text, int start)
+    {
+        if (text.Length == 0) return "—";
+        string part = text.Length - start > SealExcerptLength ? text.Substring(start, SealExcerptLength) + "…" : text.Substring(start);
+        return start > 0 ? "…" + part : part;
     }
     public async Task<FiscalXmlDraft> BuildDraftAsync(Guid id, string kind, CancellationToken ct = default)
     {
